Code that makes many selection changes in a row has no way to quiet SelectionChanged for a while. Every connected handler is called for each change, and the only way to stop that is to remove each handler and add it back, which needs every original delegate. We want to pause delivery for all handlers at once and later restore it, with nested pauses supported. Handlers added or removed during a pause must behave sensibly once delivery returns. Changes made during a pause are not replayed. Without a pause, everything works as today.

The provider ties each SelectionChanged handler to a COM connection point through its own sink helper. An add advises the helper straight away and stores the cookie on it, and a remove hands that cookie to Unadvise. There is no state in between: a handler is either in the list and receiving calls, or gone. The Dispose comment says the same thing from the other side, since only removal through the event unadvises a sink.

That is awkward for code that changes the selection in bulk. Each change probably raises the event once per advised sink, so the handlers run for every intermediate state, although only the final one matters. The code doing the bulk work can quiet them today only by removing each handler, and a remove matches on the delegate. Code that did not attach the handlers usually does not have those delegates, so it cannot do this at all.

The provider is the natural place for the pause, because it already holds all that is needed: the list of helpers, their cookies and the connection point. I add a suspend method and a resume method. Suspending unadvises every listed sink but leaves it in the list with its delegate. Resuming advises those same sinks again, in list order, and stores the fresh cookies.

I considered leaving the sinks advised and discarding the calls on the .NET side. The call into the handler is made by the sink helper, so that would mean either changing that class as well or clearing m_SelectionChangedDelegate during the pause. Clearing it breaks removal, because a remove compares that very delegate with the value it is given. Unadvising also means the container makes no call at all for a paused sink, which is the better result during a long run of changes.

To know which sinks are connected, I use the cookie itself. COM reserves zero for a connection that was not established, and the add path already sets num to 0 before Advise. So zero on m_dwCookie can mean listed but not connected, with no extra flag on the helper. AdviseSinks touches only helpers whose cookie is 0, and UnadviseSinks only those whose cookie is not 0, so neither can connect or disconnect a sink twice.

Take two handlers, A and B, whose helpers hold cookies 1 and 2, and a routine that makes three selection changes. Under the present lines both sinks stay advised throughout, so with one event per change A and B are each called three times. With a suspend before the routine, both cookies become 0 and neither handler is called. After the resume both hold new cookies, and the next change reaches each of them once.

The three changes made during the pause are not replayed. The event could be raised once on resume, but the provider does not know whether anything changed in between, and a call invented here could mislead a handler. The comment on the suspend method therefore says that missed changes are lost, and the caller should read the selection itself afterwards if it needs it.

Suspension is counted rather than held as a boolean. If an outer routine suspends and calls an inner one that also suspends and resumes, a boolean would reconnect everything at the inner resume, while the outer routine is still working. With m_nSuspendCount the inner pair goes from 1 to 2 and back to 1 without touching a sink, and only the outer resume, at 1, advises them. A resume with the count at 0 throws InvalidOperationException, since it points to an unbalanced caller.

An add during a pause needs care. If it kept calling Advise unconditionally, the new handler would receive events while all the others are quiet. It now calls Advise only when the count is 0. Otherwise num stays 0, and the helper goes into the list with that cookie and its delegate set. For a handler C added while the count is 1, today's lines would connect it at once; the new ones leave it at cookie 0 until the resume connects it together with A and B.

A remove during a pause is the mirror case. The present lines take the helper out of the list and always call Unadvise with its cookie. For a paused sink that would pass 0, which a connection point would normally reject as an unknown connection, and the exception would come after the helper had already left the list. The new check skips Unadvise for a zero cookie and lets the rest of the branch run as usual. The resume then never sees that handler, so it stays removed.

Suspending while no handler is attached also has to work. The list can be null then, so both methods test it before walking the sinks, while the count still moves. A handler added afterwards finds the count above zero and waits like any other. With nothing attached, suspend and resume make no COM call at all.

Failures are the delicate part, since Advise and Unadvise can both throw. If an Unadvise fails halfway through a suspend, some handlers would be cut off while the caller believes the pause never began. So the suspend advises the disconnected sinks again, rethrows, and leaves the count alone. If an Advise fails during a resume, the count stays at 1 and the sinks already connected keep their cookies, so a second resume picks up only the remaining ones.

Both methods lock on the instance, the same lock the header comment gives for add and remove, so a handler cannot slip into the list between the walk and the change of the count. I write it as a lock statement because that takes the same monitor in less space. The header comment gains the paused state, and the Dispose comment has to mention suspension, because removal is no longer the only thing that unadvises. Dispose itself does not change, and it does not end a pause.

Tests can use a fake connection point that hands out cookies and records its calls. They should pin down that a suspend unadvises every sink and a resume advises each exactly once, and that nested pairs act only at the outermost level. An add in a pause should make no Advise call until the resume, and a remove in a pause should make no Unadvise call. A failing Unadvise should leave every handler connected, and an extra resume should throw. A plain add and remove without a pause should still make one Advise and one Unadvise with the same cookie.

@@ -4,6 +4,9 @@
  * cookie it received. The connection point is looked up lazily on the first add and released when
  * the last sink is removed, so a later add looks it up again. Add and remove both run under a lock
  * on this instance, so the list and the connection point change together.
+ * Delivery can be suspended for all handlers at once. Their sinks are then unadvised but stay in
+ * the list with a cookie of 0, and a handler added meanwhile is listed without being advised.
+ * Resuming advises every listed sink again. Suspend and resume take the same lock.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,12 @@
 		/// When this is null, the next add calls Init to look the connection point up again.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
+
+		/// <summary>
+		/// Number of suspends not yet resumed. While it is above zero, added sinks are listed
+		/// without being advised.
+		/// </summary>
+		private int m_nSuspendCount;
 
 		public IRevSelectionSetEvents_EventProvider(object connectionPointContainer)
 		{
@@ -47,6 +56,38 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Advises every listed sink whose cookie is 0. The caller holds the lock and has checked
+		/// that the list exists.
+		/// </summary>
+		private void AdviseSinks()
+		{
+			foreach (IRevSelectionSetEvents_SinkHelper revSelectionSetEventsSinkHelper in this.m_aEventSinkHelpers)
+			{
+				if (revSelectionSetEventsSinkHelper.m_dwCookie == 0)
+				{
+					int num = 0;
+					this.m_ConnectionPoint.Advise(revSelectionSetEventsSinkHelper, out num);
+					revSelectionSetEventsSinkHelper.m_dwCookie = num;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every connected sink but keeps it listed, under the same conditions.
+		/// </summary>
+		private void UnadviseSinks()
+		{
+			foreach (IRevSelectionSetEvents_SinkHelper revSelectionSetEventsSinkHelper in this.m_aEventSinkHelpers)
+			{
+				if (revSelectionSetEventsSinkHelper.m_dwCookie != 0)
+				{
+					this.m_ConnectionPoint.Unadvise(revSelectionSetEventsSinkHelper.m_dwCookie);
+					revSelectionSetEventsSinkHelper.m_dwCookie = 0;
+				}
+			}
+		}
+
 		public event IRevSelectionSetEvents_SelectionChangedEventHandler SelectionChanged
 		{
 			add
@@ -63,9 +104,13 @@
 					}
 					revSelectionSetEventsSinkHelper = new IRevSelectionSetEvents_SinkHelper();
 					num = 0;
-					// The cookie returned here is the only handle Unadvise accepts, so it is
-					// stored on the helper.
-					this.m_ConnectionPoint.Advise(revSelectionSetEventsSinkHelper, out num);
+					// While suspended, the cookie stays 0 and the resume advises the sink.
+					if (this.m_nSuspendCount == 0)
+					{
+						// The cookie returned here is the only handle Unadvise accepts, so it is
+						// stored on the helper.
+						this.m_ConnectionPoint.Advise(revSelectionSetEventsSinkHelper, out num);
+					}
 					revSelectionSetEventsSinkHelper.m_dwCookie = num;
 					revSelectionSetEventsSinkHelper.m_SelectionChangedDelegate = value;
 					this.m_aEventSinkHelpers.Add(revSelectionSetEventsSinkHelper);
@@ -102,7 +147,11 @@
 								if (revSelectionSetEventsSinkHelper.m_SelectionChangedDelegate != null && revSelectionSetEventsSinkHelper.m_SelectionChangedDelegate.Equals(value))
 								{
 									this.m_aEventSinkHelpers.RemoveAt(num);
-									this.m_ConnectionPoint.Unadvise(revSelectionSetEventsSinkHelper.m_dwCookie);
+									// A cookie of 0 means the sink is suspended and not connected.
+									if (revSelectionSetEventsSinkHelper.m_dwCookie != 0)
+									{
+										this.m_ConnectionPoint.Unadvise(revSelectionSetEventsSinkHelper.m_dwCookie);
+									}
 									// count was taken before RemoveAt, so a value of 1 means the
 									// list is now empty.
 									if (count > 1)
@@ -137,8 +186,53 @@
 		}
 
 		/// <summary>
-		/// Sinks that are still advised stay connected. Only removal through the event unadvises
-		/// them.
+		/// Stops delivery to all handlers until the matching ResumeSelectionChanged. Calls nest.
+		/// Changes made while suspended are not replayed.
+		/// </summary>
+		public void SuspendSelectionChanged()
+		{
+			lock (this)
+			{
+				if (this.m_nSuspendCount == 0 && this.m_aEventSinkHelpers != null)
+				{
+					try
+					{
+						this.UnadviseSinks();
+					}
+					catch
+					{
+						// Reconnect the sinks already unadvised, so a failed suspend loses none.
+						this.AdviseSinks();
+						throw;
+					}
+				}
+				this.m_nSuspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspend. The outermost resume advises the listed sinks again. If that fails,
+		/// delivery still counts as suspended and the call can be repeated.
+		/// </summary>
+		public void ResumeSelectionChanged()
+		{
+			lock (this)
+			{
+				if (this.m_nSuspendCount == 0)
+				{
+					throw new InvalidOperationException("SelectionChanged is not suspended.");
+				}
+				if (this.m_nSuspendCount == 1 && this.m_aEventSinkHelpers != null)
+				{
+					this.AdviseSinks();
+				}
+				this.m_nSuspendCount--;
+			}
+		}
+
+		/// <summary>
+		/// Sinks that are still advised stay connected. Only removal through the event or a
+		/// suspend unadvises them.
 		/// </summary>
 		public void Dispose()
 		{
